ReleaseUnReferencedTags can throw away a tag list that has just come back into use. It judges a list empty without holding the manager's lock and drops it later. A collection scheduled in between puts its tags on a list that then leaves the table, so they are no longer polled, released or removed.

A list should be dropped only if it is still empty when it is taken out. A refilled list must stay. Data source updates that follow a release should not overlap with scheduling, and a list already dropped by an overlapping release should be left alone.

ReleaseUnReferencedTags works in two stages today. It copies the table's values under lock(this), then walks that copy without the lock, asks each CombinedTagList to release its unreferenced tags and reads Count. Lists at zero go into emptyTagListList. Only afterwards does it take the lock again, call ProcessTagListChange on each of those lists, look for the entry holding it and remove that entry.

The trouble is the gap between reading Count and removing the entry. Nothing under the second lock asks whether the list is still empty. The decision rests on a number read earlier, at a moment when any other thread was free to take the lock and change the list.

ScheduleCollection is that other thread. It holds the lock for its whole body, which keeps its own lookups and inserts consistent, but that does not help if it runs entirely inside the gap. DynamicDataCacheController wraps ReleaseUnReferencedTags in a WaitCallback, so the release probably runs on a pool thread alongside scheduling calls, and the overlap is an ordinary possibility.

Take the list under key "0|1000|0", meaning data source 0, 1000 ms and collection 0. A release pass takes out its last tag, reads Count as 0 and queues it. Before the pass gets the lock back, a collection with three definitions for that key is scheduled; GetTagList finds the existing list and the three tags go onto it. The pass then resumes, updates the data source and removes "0|1000|0" although Count is now 3.

Those three tags are stranded. ScheduleTags, RemoveScheduledCollection and later release passes all reach lists through the table, so none of them meets this one again. The next definition with the same key gets a brand new list, which makes the loss easy to miss: new values arrive while the earlier collection stays silent. No exception or log message points to it.

With the new code the same sequence ends differently. UpdateReleasedTagList takes the lock, finds that "0|1000|0" still leads to the same list, reads Count as 3, calls ProcessTagListChange and leaves the entry in place. If nobody schedules anything in the gap, Count is still 0, the data source is updated and the entry goes, exactly as it does now.

The simplest alternative is to hold the lock around the whole pass, including the call to each list's own ReleaseUnReferencedTags. I decide against it because that call runs outside the lock today, and I do not know which locks it takes inside CombinedTagList or how long it needs. Putting it under the manager's lock could introduce a lock order that does not exist yet. ProcessTagListChange is a safer thing to keep there, since the empty-list branch already calls it under this lock.

So the first count becomes a filter and the second one decides. The unlocked loop still picks the lists worth visiting, which keeps the repository from being fetched when nothing is empty or changed. Whether releasing on a list is safe while a scheduling call adds a tag to it is a matter for CombinedTagList, as it is now; it probably guards its own collection, but that is worth checking separately.

Two release passes can also overlap, and that needs its own test. Suppose both see the same list empty. The first drops it, a collection is scheduled and a fresh list takes over the key, and only then does the second pass arrive. Removing by key alone would throw out the fresh list. I therefore compare the list now stored under the key with the one the pass has in hand and return if they differ. The present scan by value protects against this case too, so the protection must not be lost.

That comparison needs the key, so the snapshot holds DictionaryEntry values instead of bare lists. Hashtable.CopyTo fills such an array directly. The nested walk over the table to recover a key then has no purpose and can go, which leaves the locked section as one lookup, one count, one update and perhaps one removal.

The order inside the locked section matters as well. I read Count before ProcessTagListChange and keep the answer in isEmpty. Another pass can still release tags from this list without the lock, so reading the count afterwards could find zero for a list whose data source was just updated while it had tags, and the entry would go without a final update. With the count taken first, a dropped list has always had its data source updated after it was seen empty. A list that empties a moment later stays for the pass that emptied it.

Lists that merely shrink go through the same method. Today changedTagListList is processed outside the lock, so the data source update for such a list can run while ScheduleCollection is updating the same list. Taking the lock here closes that overlap. It also means that a shrunk list which has become empty by the time it is visited is dropped at once. The lock is taken once per list, not once for the whole group, so polling can get its snapshot between two updates.

Several things stay put. Emptied lists are still handled before shrunk ones, both log texts are unchanged, and the method keeps its object parameter because the WaitCallback depends on it. The remaining count is now read under the lock before it is logged. If ProcessTagListChange throws, the entry is still in the table, as it would be now. The comments on locking and removal need to say where the decision is made, otherwise they would describe the old arrangement.

A test should pin the interleaving down without relying on luck with threads. If GetDynamicDataRepository can be substituted, it is a convenient point: it is called after the unlocked loop and before any list is updated, so a stand-in can schedule a collection there. The test then checks that the list is still reached by ScheduleTags. A second case should let that hook run a complete nested release followed by a scheduling call, and check that the new list under the same key survives. A third should confirm that a list left empty is still dropped after its data source is updated.

@@ -5,8 +5,9 @@
  * each list it touched. RemoveScheduledCollection and ReleaseUnReferencedTags take tags out again,
  * the latter also dropping lists that end up empty, while ScheduleTags is polled with the current
  * time, queues reads for due lists and returns the earliest next time. Changes to the table happen
- * under lock(this); the polling and release methods copy its values to an array under the lock and
- * work on that copy outside it.
+ * under lock(this); the polling methods copy its values to an array under the lock and work on that
+ * copy outside it. ReleaseUnReferencedTags copies the entries and releases tags outside the lock
+ * too, but updates or drops each affected list under it, going by the list's count at that moment.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 		DynamicDataCacheController cacheController;
 		/// <summary>
 		/// Maps the string built by GetTagListIdentifier to its CombinedTagList; adds and removes
-		/// happen under lock(this).
+		/// happen under lock(this), and a list is removed only if it is found empty under that same
+		/// lock.
 		/// </summary>
 		Hashtable tagList = new Hashtable();
 
@@ -72,8 +74,9 @@
 		public void ScheduleCollection(ScheduledDataDefinitionCollection scheduledDataDefinitionCollection)
 		{
 			// The lock covers the whole method, so list lookups and inserts through GetTagList
-			// cannot interleave with removals in ReleaseUnReferencedTags or the snapshots taken
-			// elsewhere.
+			// cannot interleave with removals in UpdateReleasedTagList or the snapshots taken
+			// elsewhere. A list that gets tags here is no longer empty when a release pass that
+			// is under way comes to drop it, so it stays in the table.
 			lock(this)
 			{
 				// Get a current timestamp, used to parse Identifiers...
@@ -282,6 +285,36 @@
             return string.Format("{0}|{1}|{2}", dataSourceID, sampleRateMs, collectionID);
         }
 
+        /// <summary>
+        /// Updates the data source of a list that a release pass found empty or changed, and drops
+        /// the list from the table if it is empty now. The lock is held throughout, so a collection
+        /// is scheduled either before the count is read or after the entry is gone.
+        /// </summary>
+        private void UpdateReleasedTagList(DictionaryEntry entry, IDynamicDataRepository dataRepo)
+        {
+            CombinedTagList releasedTagList = (CombinedTagList) entry.Value;
+
+            lock (this)
+            {
+                // An overlapping release pass may have dropped this list already, and the key may
+                // by now lead to a newer list that has to stay.
+                if (tagList[entry.Key] != releasedTagList)
+                {
+                    return;
+                }
+
+                // Read before the update: tags can be released outside the lock, and a list that
+                // empties only after its update still needs another one before it is dropped.
+                bool isEmpty = (releasedTagList.Count == 0);
+
+                releasedTagList.ProcessTagListChange(dataRepo);
+                if (isEmpty)
+                {
+                    tagList.Remove(entry.Key);
+                }
+            }
+        }
+
 		public void RemoveScheduledCollection(ScheduledDataDefinitionCollection scheduledDataDefinitionCollection)
 		{
 			lock (this)
@@ -292,8 +325,8 @@
 				foreach (CombinedTagList combinedTagList in tagList.Values)
 				{
 					// Each list drops the collection's tags under the lock; lists that become
-					// empty stay in the table until ReleaseUnReferencedTags finds their count at
-					// zero.
+					// empty stay in the table until a release pass finds them still empty under
+					// the lock.
 					test = combinedTagList.RemoveTags(scheduledDataDefinitionCollection);
 				}
 			}
@@ -325,74 +358,61 @@
 		public void ReleaseUnReferencedTags(object dummyArg)
 		{
             int changeCount;
-		    ArrayList emptyTagListList = new ArrayList();
-            ArrayList changedTagListList = new ArrayList();
-        	CombinedTagList[] combinedTagLists;
+            int remainingCount;
+            // Both hold table entries, so each list keeps the key it was found under.
+            ArrayList emptyEntryList = new ArrayList();
+            ArrayList changedEntryList = new ArrayList();
+            DictionaryEntry[] tagListEntries;
 			lock (this)
 			{
-				combinedTagLists = new CombinedTagList[tagList.Count];
-				tagList.Values.CopyTo(combinedTagLists, 0);
-			}
-
-            foreach (CombinedTagList combinedTagList in combinedTagLists)
+				tagListEntries = new DictionaryEntry[tagList.Count];
+				tagList.CopyTo(tagListEntries, 0);
+			}
+
+            foreach (DictionaryEntry entry in tagListEntries)
             {
-                // Lists with no tags left are queued for removal, and lists that released at least
-                // one tag are queued for reprocessing; a list with neither stays as is.
+                CombinedTagList combinedTagList = (CombinedTagList) entry.Value;
+
+                // The lock is not held here, so these counts only select the lists to visit;
+                // UpdateReleasedTagList decides under the lock whether a list is dropped. A list
+                // that has tags and released none stays as is.
                 changeCount = combinedTagList.ReleaseUnReferencedTags();
                 if (combinedTagList.Count == 0) 
                 {
                     LoggerUtils.Info(logger, "", "ReleaseUnReferencedTags", "CombinedTagList is empty");
-                    emptyTagListList.Add(combinedTagList);
+                    emptyEntryList.Add(entry);
                 }
                 else if (changeCount > 0)
                 {
-                    changedTagListList.Add(combinedTagList);
+                    changedEntryList.Add(entry);
                 }
             }
 
             // The repository is fetched only when some list is empty or changed.
-            if ((emptyTagListList.Count > 0) || (changedTagListList.Count > 0))
+            if ((emptyEntryList.Count > 0) || (changedEntryList.Count > 0))
             {
                 // we need to update associated data sources
                 IDynamicDataRepository dataRepo = (IDynamicDataRepository) cacheController.GetDynamicDataRepository(null);
 
-                if (emptyTagListList.Count > 0)
-                {
+                if (emptyEntryList.Count > 0)
+                {
+                    foreach (DictionaryEntry emptyEntry in emptyEntryList)
+                    {
+                        UpdateReleasedTagList(emptyEntry, dataRepo);
+                    }
+
                     lock (this)
                     {
-                        foreach (CombinedTagList toBeRemovedTagList in emptyTagListList)
-                        {
-                            // The empty list updates its data source before its entry leaves the
-                            // table.
-                            toBeRemovedTagList.ProcessTagListChange(dataRepo);
-                            // The entry is removed by the key under which it was added.
-                            object removeKey = null;
-                            // The table is scanned by value because the key is not held alongside
-                            // the list; if no entry holds it, nothing is removed.
-                            foreach (DictionaryEntry entry in tagList)
-                            {
-                                if (entry.Value == toBeRemovedTagList)
-                                {
-                                    removeKey = entry.Key;
-                                    break;
-                                }
-                            }
-                            if (removeKey != null)
-                            {
-                                tagList.Remove(removeKey);
-                            }
-                        }
+                        remainingCount = tagList.Count;
                     }
-
-                    // tagList.Count is read here after the lock has been released.
-                    LoggerUtils.Info(logger, "", "ReleaseUnReferencedTags", "Remaining TagList Count: {0}", tagList.Count);
-                }
-
-                if (changedTagListList.Count > 0)
-                {
-                    foreach (CombinedTagList changedTagList in changedTagListList)
+                    LoggerUtils.Info(logger, "", "ReleaseUnReferencedTags", "Remaining TagList Count: {0}", remainingCount);
+                }
+
+                if (changedEntryList.Count > 0)
+                {
+                    foreach (DictionaryEntry changedEntry in changedEntryList)
                     {
-                        changedTagList.ProcessTagListChange(dataRepo);
+                        UpdateReleasedTagList(changedEntry, dataRepo);
                     }
                 }
             }
